The host's command reader gives poor feedback. A known command typed with the wrong number of words, such as `wait` with no seconds, is reported as "unknown command", which is misleading. A key name that is not a KeyCode gets the same report. A word that is not a number, as in `wait abc` or `tilt 1 x`, makes the parse throw, and that ends the whole session. A player also has no way to see which commands exist.

Wanted:
- a `help` command that lists every command with its words;
- a usage line when a known command gets the wrong word count;
- a plain report for a bad number or key name;
- the session carries on after any of these.

Today `Do` is one chain of conditions, and each one pairs a command name with an exact word count. Every mismatch lands in the final `else`, which prints "unknown command: " followed by the line. So `wait` on its own, `click start` with no message, and `hit ball` with one name all claim the command does not exist. That tells the player the wrong thing: the name is right and only the words are wrong. The `key` branch has the same problem, because its `Enum.TryParse` sits inside the condition. `key Spce` therefore falls to the same "unknown command: key Spce" report.

The number handling is worse. Both `wait` and `tilt` call `float.Parse` with the invariant culture, and nothing in `Do` or in `Main`'s loop catches what it throws. `wait abc` raises a FormatException out of `Do`, and the host stops reading input in the middle of a scene. A player who mistypes a number loses the session. A test that feeds `Host.Do` a bad number sees an exception instead of a message.

The fix starts with one table of the commands. Each entry holds the command's name and a usage string, in the order `help` should print them. The table does two jobs. `help` walks it and prints each usage string. The fallback `else` looks the typed command up in it. If the name is found, the word count must have been wrong, because look and help match on the name alone and every other branch above already tested its own count, so the fallback prints "usage: " plus that entry. If the name is not found, the old "unknown command: " text stays, with the whole line as before.

I keep the word counts in the branch conditions rather than moving them into the table. One option is to drive the whole of `Do` from the table, with a count and a delegate per command. That would be a far larger rewrite, and it would force a decision about `look`, which today accepts any trailing words because its branch tests only the name. Keeping the existing conditions means every currently accepted line takes exactly the path it takes now. `look extra` still looks, and `wait 1` still runs its frames. Only lines that used to fall through or throw behave differently. A blank line splits to no words, gives an empty command, finds no table entry, and still prints "unknown command: ", so the comment at the top of `Do` stays true.

For numbers I add a small helper that uses `float.TryParse`. It passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` uses by default, so every word accepted today is still accepted with the same value. On failure the helper prints "not a number: " and the word, and returns false.

`wait` then runs its frames only when the number parses. For `tilt` I combine the two checks with a non-short-circuiting `&`. That way both bad words are reported, in the same spirit as `hit` and `pass`, which look up both names before checking either. Both out variables are also definitely assigned. The acceleration is set only when both numbers parse, so a half-valid tilt leaves the previous tilt unchanged rather than applying one axis.

The `key` branch now matches on name and word count only. Inside it, a failed `Enum.TryParse` prints "no key " and the word, and steps no frame. I extend the existing comment to say so. A valid name still releases the key and steps exactly once, as before. Numeric names such as `key 5` still parse the way `Enum.TryParse` already allowed.

Some examples, old behaviour then new:
- `wait` alone prints "unknown command: wait" today; afterwards it prints "usage: wait <seconds>".
- `wait abc` throws out of `Do` today; afterwards it prints "not a number: abc", runs no frame, and the loop in `Main` goes on to the next line.
- `tilt 1 x` throws today; afterwards it prints "not a number: x" and `Input.acceleration` keeps its old value.
- `tilt a b` afterwards prints two "not a number" lines, one per word.
- `wait 0.5` still runs 0.5 / 0.02 = 25 frames.
- `frobnicate` still prints "unknown command: frobnicate".

`help` prints one usage line per table entry: look, wait, tilt, key, click, open, close, hit, pass and help itself. `open` and `close` get separate entries, so a bad `close` reports "usage: close <object>" and not a shared line. I also extend the file's header comment, which describes what the host reads, to mention `help` and the usage report.

Tests should pin several things:
- `help` output lists every command;
- `wait` and `click start` give usage lines and not the unknown report;
- `wait abc` returns normally, with the "not a number" message and `Time.time` unchanged;
- `tilt 1 x` leaves the acceleration as it was;
- `key Spce` prints "no key Spce" without stepping;
- a blank line and a made-up word still give "unknown command: ".

Existing tests that send well-formed commands through `Host.Do` should see identical output, since none of the accepted paths change.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. Loads scene 0, then reads a player's typed
-// commands, one a line, until Application.Quit or the end of input.
+// commands, one a line, until Application.Quit or the end of input. "help" lists the commands, and a
+// known command given the wrong words prints its usage instead of the unknown-command report.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,20 @@
 using UnityEngine.UI;
 
 public static class Host {
+	// Each command with the words it takes, in the order help lists them.
+	static readonly (string name, string usage)[] commands = {
+		("look", "look"),
+		("wait", "wait <seconds>"),
+		("tilt", "tilt <x> <y>"),
+		("key", "key <KeyCode>"),
+		("click", "click <object> <message>"),
+		("open", "open <object>"),
+		("close", "close <object>"),
+		("hit", "hit <name or tag> <name or tag>"),
+		("pass", "pass <name or tag> <name or tag>"),
+		("help", "help"),
+	};
+
 	static void Main ()
 	{
 		Scenes.Register ();
@@ -31,17 +46,26 @@
 			Look ();
 		} else if (command == "wait" && words.Length == 2) {
 			// Seconds become whole frames of Engine.step, so "wait 1" runs 1 / 0.02 = 50 frames
-			// and "wait 0.5" runs 25.
-			int frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.step);
-			for (int i = 0; i < frames && !Engine.quit; i++)
+			// and "wait 0.5" runs 25. A word that is not a number is reported and no frame runs.
+			if (Number (words[1], out float seconds)) {
+				int frames = (int)Math.Round (seconds / Engine.step);
+				for (int i = 0; i < frames && !Engine.quit; i++)
+					Engine.Step ();
+			}
+		} else if (command == "tilt" && words.Length == 3) {
+			// Both words are checked before anything changes, so each bad one is reported and the
+			// tilt stays as it was.
+			if (Number (words[1], out float x) & Number (words[2], out float y))
+				Input.acceleration = new Vector3 (x, y, 0);
+		} else if (command == "key" && words.Length == 2) {
+			// The release lasts one frame: Step clears it at its end, so GetKeyUp sees the key
+			// only during this single step. A name that is no KeyCode steps no frame.
+			if (!Enum.TryParse (words[1], out KeyCode key)) {
+				Console.WriteLine ("no key " + words[1]);
+			} else {
+				Engine.Release (key);
 				Engine.Step ();
-		} else if (command == "tilt" && words.Length == 3) {
-			Input.acceleration = new Vector3 (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture), 0);
-		} else if (command == "key" && words.Length == 2 && Enum.TryParse (words[1], out KeyCode key)) {
-			// The release lasts one frame: Step clears it at its end, so GetKeyUp sees the key
-			// only during this single step.
-			Engine.Release (key);
-			Engine.Step ();
+			}
 		} else if (command == "click" && words.Length == 3) {
 			// A button can be pressed only while it shows.
 			var target = GameObject.Find (words[1]);
@@ -66,8 +90,13 @@
 			var b = Touchable (words[2]);
 			if (a != null && b != null)
 				Engine.Collide (a, b, command == "pass");
+		} else if (command == "help") {
+			Help ();
 		} else {
-			Console.WriteLine ("unknown command: " + line);
+			// A known command with the wrong number of words gets its usage; anything else, a
+			// blank line included, is unknown.
+			var known = commands.FirstOrDefault (c => c.name == command);
+			Console.WriteLine (known.name != null ? "usage: " + known.usage : "unknown command: " + line);
 		}
 	}
 
@@ -82,6 +111,21 @@
 		return found;
 	}
 
+	/// <summary>Reads a number the way float.Parse does, reporting a word that is none.</summary>
+	static bool Number (string word, out float value)
+	{
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine ("not a number: " + word);
+		return false;
+	}
+
+	static void Help ()
+	{
+		foreach (var c in commands)
+			Console.WriteLine (c.usage);
+	}
+
 	static void Look ()
 	{
 		var shown = Engine.sceneObjects.Where (o => o.activeInHierarchy).ToList ();
